The navigation stack only lets the rest of the app go back one screen at a time, or clear everything. The shell cannot tell whether there is anything to go back to, so it cannot enable or disable a back button. It also cannot show where the user is in a chain such as Configuración → Instrumentos → an editor. We want the navigation service to expose whether going back is possible and the titles of the stacked screens, from first to current. The shell should also be able to jump straight back to any earlier screen in that trail. All of this must respect a screen that refuses to be left.

Today `NavigationService` keeps a `Stack<IPresenter>`, and the top presenter's view is the `Content`. `Navigate` pushes a presenter after asking the current one `PreNavigateOut`. `GoBack` pops one after the same question. `Clear` pops everything. Every change funnels through `Changed`, which raises `Navigating` and then `PropertyChanged` for "Content" and "Title". That is all a bound view can observe: the current content and its title. The depth of the stack and what lies below the top are private. A shell that binds to this object therefore cannot grey out a back button when only the root screen is left. It also cannot draw a breadcrumb of the screens the user came through.

Returning several levels is also awkward. A caller would have to call `GoBack` in a loop. Each iteration asks the new top `PreNavigateOut` and raises a full round of change notifications, so the shell re-renders intermediate screens the user never meant to see. There is also no clean way to know when to stop.

I want three things on the service itself, since it is the only place that knows the stack. The first is a boolean that is true when there is a view below the current one. The second is the list of titles of the stacked views, ordered from the first shown to the current one, so a breadcrumb control can bind to it directly. The third is an operation that returns to a given position in that list in one step.

For "can go back" I use `presenters.Count > 1`, not `> 0`. `GoBack` itself also works with a single presenter on the stack: it pops it and leaves `Content` null. I do not change that behaviour, because some features probably rely on it. A back button in the shell, though, should not offer to empty the window, so the property means "there is a view below the current one". The doc comment states this so nobody reads it as a mirror of `GoBack`'s own guard.

The trail needs the stack from bottom to top. `Stack<T>` enumerates from the top down, so I take `presenters.Reverse()` from LINQ and map each presenter's view to its title. That needs `using System.Linq`, which the file does not import yet. I return a fresh `List<string>` each time. Handing out a live view of the private stack would let a caller observe it mid-pop, and a snapshot is what a binding wants anyway, since it is re-read on each "Trail" notification.

The title of a view is computed the same way in two places: the `Title` property and the dialog window in `ShowDialog`. Each checks `is INavigationContent` and casts. Rather than add a third copy of that expression, I pull it into a private static `TitleOf(object view)` next to `Close`, and have `Title` and `ShowDialog` use it. Their results are unchanged: null for views that are not `INavigationContent`, the view's `Title` otherwise.

For jumping back I take an index into the trail rather than a view or presenter. The breadcrumb is bound to the trail list, so the position of the clicked item is what the shell naturally has. Index 0 is the first screen shown. The guard is `index < 0 || index >= presenters.Count - 1`. The target must exist, and it must lie strictly below the current screen, because going "back" to the current one is meaningless and should not close anything. In those cases the method returns false and touches nothing.

For the refusal rule I follow `Clear`, not a loop of `GoBack`. Only the current presenter is asked `PreNavigateOut`, because it is the only one the user can see and interact with. If it refuses, the method returns false and the stack stays as it was. If it agrees, the presenters above the target are popped and closed without being asked, exactly as `Clear` closes everything under the top. Then `Changed` is raised once. Asking hidden presenters would pop up confirmation prompts for screens that are not on display, and `Clear` already establishes that they are simply closed.

Take a stack of A at the bottom, B, and C on top, each an `INavigationContent` with titles "A", "B", "C". Currently the shell sees `Content` = C's view and `Title` = "C", and nothing else. After the change it also sees `CanGoBack` = true and `Trail` = ["A", "B", "C"]. Calling the new operation with 0 asks C's presenter once. If C agrees, it closes C and then B, leaves A as `Content`, and notifies once. `CanGoBack` becomes false and `Trail` becomes ["A"]. Calling it with 2 on the same stack returns false immediately, because 2 is not below the current position. With -1 it also returns false. If C refuses, the result is false and the trail is still ["A", "B", "C"].

`Changed` has to announce the two new properties as well, otherwise bindings would go stale after `Navigate`, `GoBack` or `Clear`. I append "CanGoBack" and "Trail" after the existing "Content" and "Title" notifications, so existing subscribers still get their events in the same order. `Navigating` is still raised first. The refusal branch of `Navigate` still does not call `Changed`, which is right because nothing changed. The class summary is also updated to mention the trail and returning to a point in it, so the description of the stack stays accurate.

None of the existing callers change. `Navigate`, `GoBack`, `Clear`, `ShowDialog` and `CloseDialog` keep their signatures and behaviour. The shell's `Clear` on closing works as before. The dialog window's title comes out the same.

A test should pin down several things. `CanGoBack` is false for zero and one presenters and true for two. The trail lists titles bottom to top, with null for a view that is not `INavigationContent`. Returning to index 0 from a three-deep stack calls `PreNavigateOut` only on the top presenter, closes exactly the two presenters above the root, and raises `Navigating` once. A refusal leaves the stack and the trail untouched and returns false. Out-of-range indices, including the current position and negative values, return false without asking anyone.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace SelriVan.Infrastructure
 {
 	/// <summary>
 	/// Keeps the stack of shown presenters: the top one's view is the Content. The view of a presenter popped off the stack is
-	/// closed, which disposes the presenter.
+	/// closed, which disposes the presenter. The titles of the stacked views form a trail, from the first shown to the current
+	/// one, and any earlier view in it can be returned to in one step.
 	/// </summary>
 	public class NavigationService : INotifyPropertyChanged
 	{
@@ -23,7 +25,23 @@
 
 		public string Title
 		{
-			get { return Content is INavigationContent ? ((INavigationContent) Content).Title : null; }
+			get { return TitleOf(Content); }
+		}
+
+		/// <summary>
+		/// True when there is a view below the current one to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return presenters.Count > 1; }
+		}
+
+		/// <summary>
+		/// The titles of the stacked views, from the first shown to the current one; null for views without a title.
+		/// </summary>
+		public IList<string> Trail
+		{
+			get { return presenters.Reverse().Select(p => TitleOf(p.View)).ToList(); }
 		}
 
 		/// <summary>
@@ -52,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Goes back to the view at the given position of the Trail, where 0 is the first view shown, closing every presenter
+		/// above it. Only the current presenter is asked to be left, as in Clear. False, with nothing changed, if the position is
+		/// not below the current one or the current presenter refuses to be left.
+		/// </summary>
+		public bool GoBackTo(int index)
+		{
+			if (index < 0 || index >= presenters.Count - 1)
+				return false;
+			if (!presenters.Peek().PreNavigateOut())
+				return false;
+			while (presenters.Count > index + 1)
+				Close(presenters.Pop());
+			Changed();
+			return true;
+		}
+
+		/// <summary>
 		/// Leaves and disposes every presenter on the stack; false if the current one refuses to be left.
 		/// </summary>
 		public bool Clear()
@@ -72,7 +107,7 @@
 			Window window = new Window
 			                	{
 			                		Content = presenter.View,
-			                		Title = presenter.View is INavigationContent ? ((INavigationContent) presenter.View).Title : null,
+			                		Title = TitleOf(presenter.View),
 			                		SizeToContent = SizeToContent.WidthAndHeight,
 			                		WindowStartupLocation = WindowStartupLocation.CenterOwner,
 			                		Owner = Application.Current.MainWindow
@@ -97,6 +132,8 @@
 			Navigating(this, new NavigatingEventArgs(Content as INavigationContent));
 			PropertyChanged(this, new PropertyChangedEventArgs("Content"));
 			PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+			PropertyChanged(this, new PropertyChangedEventArgs("CanGoBack"));
+			PropertyChanged(this, new PropertyChangedEventArgs("Trail"));
 		}
 
 		private static void Close(IPresenter presenter)
@@ -104,5 +141,10 @@
 			if (presenter.View is INavigationContent)
 				((INavigationContent) presenter.View).Close();
 		}
+
+		private static string TitleOf(object view)
+		{
+			return view is INavigationContent ? ((INavigationContent) view).Title : null;
+		}
 	}
 }
